When a TSX import drops repeated traces or rejected WBS codes, the error message lists a name again for every extra copy. For traces, only a few names are shown, so one heavily repeated name can push the others out and leave the user not knowing what to fix. Each offending name should appear only once, ignoring case, and the "more" count should follow. What gets imported must not change.

The trace loop keeps the first item with a given FullDescription and drops later ones, comparing without regard to case. Every dropped copy goes into `dupList`, so the list holds copies rather than names. That matters because the message takes only the first five entries and turns `dupList.Count - 5` into the "and N more..." tail. Take a file with seven traces called "Wall" followed by two called "Slab". Today `dupList` gets "Wall" six times and "Slab" once, so the user reads "Wall" five times and then "and 2 more...", and "Slab" is never named. The text asks the user to resolve the listed traces, so the missing name is the real harm.

The WBS code loop has the same habit in two lists. A reserved word is added on each hit, so "Area" and "AREA" come out as "Area, AREA". A code named "Zone" that occurs three times is listed as "Zone, Zone". Nothing is cut off there, since all names are joined, but the list still reads as more problems than there are. I want all three lists to follow one rule.

I check at the point of adding: a name goes in only if the list does not already contain it under `StringComparer.OrdinalIgnoreCase`. Calling Distinct where the trace names are shown would also work, but the "more" count reads `dupList.Count`, so it would need the same treatment, and the two could drift apart. With the list itself holding distinct names, the five-name limit and the count are both right as they stand. The comparer has to ignore case because the checks that reject names do; a case-sensitive one would still list "Wall" and "WALL" as two problems. For the WBS messages I build the text inside the same condition, because it only changes when a new name joins the list.

With the new lines the first example gives a list of "Wall" and "Slab", both shown, with no tail because two minus five is not positive. The spelling shown is that of the first rejected copy, so "Wall" followed by "WALL" is reported as "WALL", as it is now. Eight different repeated traces still give five names and "and 3 more...". The `continue` statements stay outside the new conditions, so a third or fourth copy is still dropped even though it adds nothing to the message. That is the detail most easily broken here, since other code looks up WBS codes by Description and relies on what is kept.

Tests should pin the seven-and-two trace case, checking that both names appear once and that the returned collection has one of each. A second should cover a WBS name repeated three times in mixed case, and a third a reserved word present twice, which must show up once under reserved words and not under duplicates. They probably need a substitute message service to capture the text.

@@ -290,9 +290,13 @@
             {
                 if (uniqueList.Any(x => x.FullDescription.Equals(item.FullDescription, StringComparison.OrdinalIgnoreCase)))
                 {
-                    // One entry is added per dropped copy, so a name that appears three times is
-                    // listed twice.
-                    dupList.Add(item.FullDescription);
+                    // Each name is listed once, however many copies are dropped. Otherwise one
+                    // name with many copies could fill the message and hide the other names.
+                    if (!dupList.Contains(item.FullDescription, StringComparer.OrdinalIgnoreCase))
+                    {
+                        dupList.Add(item.FullDescription);
+                    }
+
                     continue;
                 }
 
@@ -301,8 +305,8 @@
 
             if (dupList.Any())
             {
-                // Only the first five dropped names are shown, in bold; the rest become a count.
-                // For example, 8 dropped names show 5 names and "and 3 more...".
+                // Only the first five different names are shown, in bold; the rest become a count.
+                // For example, 8 different names show 5 names and "and 3 more...".
                 var listToShow = dupList.Take(5).Select(d => string.Format("<b>{0}</b>", d));
                 var duplicateItems = dupList.Count - 5;
                 var withoutNewLine = string.Join("\n", listToShow);
@@ -538,15 +542,19 @@
                     }
 
                     // The reserved-word check runs before the duplicate check. A reserved name
-                    // that appears twice is listed twice under reserved words and never under
+                    // that appears twice is listed once under reserved words and never under
                     // duplicates.
                     if (reservedWords.FindIndex(x => x.Equals(wbsCode.Description, StringComparison.OrdinalIgnoreCase)) != -1)
                     {
-                        reservedWordWbsCodeName.Add(wbsCode.Description);
-                        // The message is rebuilt on every hit, so the final text lists every
-                        // rejected name.
-                        reservedNamesError = string.Format("WBS code names cannot match reserved words in Bridge. The WBS code(s) listed below are reserved words found in the TSX file{0}.", fname) +
-                                    "They will be deleted from the import. Please resolve the issue and re-import the listed WBS codes.\n\n" + string.Join(", ", reservedWordWbsCodeName);
+                        if (!reservedWordWbsCodeName.Contains(wbsCode.Description, StringComparer.OrdinalIgnoreCase))
+                        {
+                            reservedWordWbsCodeName.Add(wbsCode.Description);
+                            // The message is rebuilt for every new name, so the final text lists
+                            // each rejected name once.
+                            reservedNamesError = string.Format("WBS code names cannot match reserved words in Bridge. The WBS code(s) listed below are reserved words found in the TSX file{0}.", fname) +
+                                        "They will be deleted from the import. Please resolve the issue and re-import the listed WBS codes.\n\n" + string.Join(", ", reservedWordWbsCodeName);
+                        }
+
                         continue;
                     }
 
@@ -555,9 +563,13 @@
                     // here.
                     if (modifiedWbsCollection.FindIndex(x => x.Description.Equals(wbsCode.Description, StringComparison.OrdinalIgnoreCase)) != -1)
                     {
-                        duplicateWbsCodeName.Add(wbsCode.Description);
-                        duplicateFoundError = string.Format("WBS code names must be unique. Any WBS codes listed below appear more than once in the TSX file{0}.", fname) +
-                                    "They will be deleted from the import. Please resolve the duplication and re-import the listed WBS codes.\n\n" + string.Join(", ", duplicateWbsCodeName);
+                        if (!duplicateWbsCodeName.Contains(wbsCode.Description, StringComparer.OrdinalIgnoreCase))
+                        {
+                            duplicateWbsCodeName.Add(wbsCode.Description);
+                            duplicateFoundError = string.Format("WBS code names must be unique. Any WBS codes listed below appear more than once in the TSX file{0}.", fname) +
+                                        "They will be deleted from the import. Please resolve the duplication and re-import the listed WBS codes.\n\n" + string.Join(", ", duplicateWbsCodeName);
+                        }
+
                         continue;
                     }
 
